Asking for a cutscene while another is running is silently ignored, so story code that wants two scenes back to back must watch for the end event and start the second itself. Doing that from the event lets the first cutscene's closing steps bring the ordinary panels back over the second. Callers should be able to line cutscenes up so each starts, in order, once the previous one has fully finished. Stopping should still end only the running one; there should also be a way to end everything, and leaving the scene should drop whatever is waiting.

Play returns straight away when IsPlaying is true. That suits a double trigger, and the comment above the guard says a repeat in the same frame is meant to be rejected. It is a poor fit for a caller who really wants a second cutscene after the first, because the request vanishes with no return value to show it. The only notice such a caller gets is the CutsceneEnd event.

Using that event does not work cleanly either. The closing part of PlayInternal resets m_isPlaying and m_stop, raises CutsceneEnd, then closes CutSceneSubtitlePanel and CutscenePanel and calls PanelManager.ShowAllPanel. If a handler calls Play, the new cutscene starts inside that handler, since it loads within the Play call. Control then comes back to the old coroutine, which closes the cutscene panels and shows the ordinary ones over the new cutscene. The right moment to start a follow-up is after ShowAllPanel, and only this class can reach that point.

So I keep a queue of names here and give callers an Enqueue method. I do not make Play itself wait. Callers today may depend on a repeated Play being dropped, and a trigger that fires twice would begin to show its cutscene twice. With a separate method the caller says which of the two it wants, and the guard in Play stays as it is.

Both Enqueue and the end of the coroutine go through one small helper, PlayNext. It does nothing when a cutscene is running, when one is finishing, or when the queue is empty; otherwise it takes the oldest name and hands it to Play. The check has to come before the dequeue, because Play would reject the name while something is running and that name would be lost.

The finishing state needs a flag of its own. During CutsceneEnd, m_isPlaying is already false, on purpose, so a handler calling Enqueue at that moment would look as if nothing were going on. Without the flag, the cutscene would start inside the handler and run into the same panel trouble as above. With m_isFinishing set, the name just joins the back of the queue, and it is picked up once the panels have been dealt with. This also keeps the order right when other names are already waiting.

I clear that flag in a finally block. If an exception from a handler escapes RaiseEvent, the rest of the coroutine is skipped, as it is now, and a flag left set would keep later Enqueue calls waiting for no reason. No yield falls inside the guarded section, and C# allows a try with a finally in an iterator anyway. In that failure the queue does not advance by itself, but the next Enqueue starts the oldest waiting name.

Between two queued cutscenes I still call ShowAllPanel before the next one starts. Skipping it when a name is waiting is tempting, but the next cutscene hides the panels again, and I do not know whether PanelManager tolerates two hides followed by a single show. Keeping the calls paired is the safer choice. Play starts the next coroutine synchronously, so both calls happen in the same frame and the player should probably see no flicker, though a panel with its own show animation deserves a check.

Stop keeps its meaning: it sets m_stop, the running cutscene ends, and the next waiting one then gets its turn. That is what a skip button for a single cutscene would want. For dropping the whole sequence I add StopAll, which clears the queue and then calls Stop. OnExitScene has to use it, because with plain Stop a cutscene queued for the old scene would start while the game is leaving that scene.

Take Play("Intro") followed at once by a request for "Outro". Today the second Play meets the guard and returns, so when Intro is stopped, CutsceneEnd carries "Intro", the panels come back and Outro never appears. With Enqueue("Outro") the name waits. After Stop, Intro closes down in full, the queue yields "Outro" and it starts in that same frame. If StopAll is called instead, the queue is empty by the time Intro ends, and only the panels return.

If a CutsceneEnd handler calls Play directly while names are waiting, that cutscene still starts immediately, as it does now. PlayNext then sees IsPlaying and leaves the queue alone, and the waiting names follow once that cutscene ends. The existing test code calls CreateInstance, Play, IsPlaying and Stop, and none of those change signature or behaviour while nothing is queued. The comments about who starts a cutscene and what happens on ExitScene do need to be brought up to date.

Tests should pin down that Enqueue with nothing running starts at once, that two names enqueued during a cutscene play in order with one Stop each, and that a repeated Play is still dropped. They should also cover StopAll and ExitScene emptying the queue, and an Enqueue from a CutsceneEnd handler beginning only after the panels have been restored. The tests have to let a frame pass after each Stop, because the coroutine reads the flag once per frame.

@@ -1,9 +1,11 @@
 /*
- * Runs one cutscene at a time as a coroutine on the singleton. Play starts it; Stop, which is also
- * called on ExitScene, ends it through static flags that the coroutine polls every frame. Panels
- * stay hidden meanwhile, and the CutsceneBegin and CutsceneEnd events carry the name.
+ * Runs one cutscene at a time as a coroutine on the singleton. Play starts it and Enqueue lines one
+ * up behind it; Stop ends it through static flags that the coroutine polls every frame, and StopAll,
+ * which is also called on ExitScene, drops the waiting ones too. Panels stay hidden while a cutscene
+ * runs, and the CutsceneBegin and CutsceneEnd events carry the name.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,10 @@
     public static bool IsPlaying { get { return m_isPlaying; } }
     private static bool m_isPlaying = false;
     private static bool m_stop = false;
+    // True while a cutscene that has ended is still raising CutsceneEnd and restoring panels.
+    private static bool m_isFinishing = false;
+    // Names waiting for their turn, oldest first.
+    private static readonly Queue<string> m_pending = new Queue<string>();
 
     protected override void InitManager()
     {
@@ -22,26 +28,49 @@
 
     private static void OnExitScene(GameEventTypes eventType, QuickVarList args)
     {
-        Stop();
+        StopAll();
     }
 
     public static void Play(string name)
     {
         // IsPlaying turns true before StartCoroutine returns, so a repeat Play in the same frame
-        // is rejected too.
+        // is rejected too. Enqueue waits for its turn instead.
         if (IsPlaying) return;
         MonoBehaviourSingleton<CutsceneManager>.Instance.StartCoroutine(
             MonoBehaviourSingleton<CutsceneManager>.Instance.PlayInternal(name));
     }
 
+    // Starts the cutscene at once if none is running, otherwise after those already waiting.
+    public static void Enqueue(string name)
+    {
+        m_pending.Enqueue(name);
+        PlayNext();
+    }
+
+    private static void PlayNext()
+    {
+        // Checked before the dequeue: Play would reject the name and it would be lost.
+        if (IsPlaying || m_isFinishing || m_pending.Count == 0) return;
+        Play(m_pending.Dequeue());
+    }
+
+    // Ends the running cutscene only; the next waiting one then starts.
     public static void Stop()
     {
         m_stop = true;
     }
 
+    // Ends the running cutscene and drops all waiting ones.
+    public static void StopAll()
+    {
+        m_pending.Clear();
+        Stop();
+    }
+
     private IEnumerator PlayInternal(string name)
     {
-        // The cutscene is loaded and shown inside the Play call and stays until Stop (or leaving
+        // The cutscene is loaded and shown inside the Play call, which for a waiting one is made
+        // when the cutscene before it has finished, and stays until Stop (or leaving
         // the scene); it is unloaded on the frame after that.
         m_isPlaying = true;
         // Clears any Stop issued while nothing was playing, so a stale request can't end this
@@ -70,17 +99,27 @@
         // cutscene.
         m_isPlaying = false;
         m_stop = false;
+        m_isFinishing = true;
 
-        using (var vars = QuickVarList.Get())
+        try
         {
-            vars.AddString(name);
-            GameEventManager.RaiseEvent(GameEventTypes.CutsceneEnd, vars);
+            using (var vars = QuickVarList.Get())
+            {
+                vars.AddString(name);
+                GameEventManager.RaiseEvent(GameEventTypes.CutsceneEnd, vars);
+            }
+
+            //关闭剧情面板
+            PanelManager.ClosePanel("CutSceneSubtitlePanel", true);
+            PanelManager.ClosePanel("CutscenePanel", true);
+            PanelManager.ShowAllPanel();
+        }
+        finally
+        {
+            m_isFinishing = false;
         }
 
-        //关闭剧情面板
-        PanelManager.ClosePanel("CutSceneSubtitlePanel", true);
-        PanelManager.ClosePanel("CutscenePanel", true);
-        PanelManager.ShowAllPanel();
+        PlayNext();
         yield break;
     }
 
